The application heartbeat only tells monitoring when the application last reported in. If it goes quiet for several minutes and then recovers, the next heartbeat overwrites the old timestamp and the gap vanishes. A restart looks the same as normal operation.

Each heartbeat should also report how many seconds passed since the previous successful heartbeat, or since monitoring began for the first one, and when monitoring began for this application instance. Clock adjustments must not distort the elapsed time, and a failed heartbeat must not count as the previous one. The two existing heartbeat metrics must keep their names, values and order.

Right now a heartbeat consists of two writes: the round-trip text form of the current UTC time, then the same instant as seconds since the Unix epoch. Both describe a single moment, and each successful heartbeat replaces what the previous one left behind. Nothing in the class remembers an earlier heartbeat or the moment it was created, so it cannot say anything about continuity.

That matters when something samples the metrics less often than the application reports. Suppose a heartbeat lands at 12:00:30, the next one only at 12:05:00, and a collector reads at 12:05:10. Under the present lines it sees a numeric timestamp ten seconds old, which looks healthy. The 270 seconds of silence are recoverable only if somebody kept the earlier value. With the new lines the same heartbeat also writes 270 to an interval gauge, so the late recovery is visible in one reading. A restart is equally quiet today, while a start timestamp that changes makes it plain.

I want both facts to come from this class, because it is the only place that knows when a heartbeat has really been written. Deriving the gap in dashboards from the existing timestamp would depend on the sampling rate, which is the very weakness here. Both values are plain numbers, so they fit `GaugeConfiguration` and the `SetAsync` call already used for the numeric timestamp. They use the same labels and the same `false` argument, so they should line up with the existing heartbeat series for each application.

For the elapsed time I do not subtract two `DateTime.UtcNow` values. If the host clock is stepped back by a minute between two heartbeats thirty seconds apart, that subtraction gives minus thirty. `Stopwatch.GetTimestamp` is meant for measuring durations and does not follow wall clock corrections, and dividing by `Stopwatch.Frequency` yields fractional seconds. The start moment is different: it must be comparable with the heartbeat timestamp, so it stays a wall clock reading converted to Unix seconds. The conversion moves into a small shared method so both values use the same epoch, and 1970-01-02 00:00:00.5 UTC still gives 86400.5.

The first heartbeat has no predecessor. I could skip the interval then, or write zero, but zero would claim something that did not happen. Seeding the last asserted reading in the constructor gives a useful meaning instead: the first interval is the time from the start of monitoring to the first heartbeat. If the instance is created and the first heartbeat begins ten seconds later, the gauge shows 10. It also saves a special case in the code, and the metric description states the rule.

The remembered reading has to move only once the numeric timestamp is written. Take an instance whose first heartbeat succeeds at second 10, whose next attempt at second 40 throws on the text write, and whose third succeeds at second 70. Moving the reading at the top of the method would report 30 and hide the failure; moving it after the timestamp write reports 60, which is the real distance between successful heartbeats. The remaining weak spot is a failure of the interval write itself: the reading has already moved, so that one interval is never published. I accept that, because the heartbeat timestamp did get through.

Calls can overlap, since the method awaits and nothing in it prevents a second caller. Say the last reading is second 70, one call starts at 100, another at 101, and the later one finishes first. It reports 31. A plain exchange would then let the earlier call store an older reading and produce a negative gap. So the update is a compare and exchange loop that only moves forward, and a call that has been overtaken skips the interval write rather than publishing a misleading zero.

The existing two writes stay first and in their current order, so anything relying on them gets the same values. What callers can notice is two further writes per heartbeat, or one for an overtaken call, and an exception from either of those now surfaces from the same method. I do not swallow such failures, because the existing writes let theirs propagate too. The start timestamp is sent every time, so a failed attempt is repaired by the next heartbeat.

`AgentlessMetricsLogger` creates the heartbeat object with itself as the logger, so "monitoring began" means the moment that logger is constructed. If it is registered with a long lifetime, which is probably so, a new start value signals a restart; that registration still has to be checked. I word the description in terms of monitoring rather than process start for that reason. The neighbouring description that speaks of the next timestamp reads oddly, but it is outside this need and I leave it alone.

Tests should use a recording logger. They should pin that text and numeric timestamps come first, that the start value is identical across heartbeats, and that the second interval is positive and roughly matches a short delay. One case should make the text write throw once and check that the following interval spans the failure. Another should hold back an earlier call until a later one completes and confirm that it writes no interval.

@@ -4,7 +4,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DradeZa.Calvilia.Distributed.Monitoring.Instrumenting
@@ -19,6 +21,10 @@
         private bool _isInitialized;
         private GaugeConfiguration _heartbeatTimestampConfiguration;
         private StringInfoConfiguration _heartbeatTextTimestampConfiguration;
+        private GaugeConfiguration _heartbeatIntervalConfiguration;
+        private GaugeConfiguration _startTimestampConfiguration;
+        private readonly double _startTimestamp;
+        private long _lastAssertedAt;
 
         /// <summary>
         /// Initializes new instance of the <see cref="ApplicationHeartbeat"/> class.
@@ -32,10 +38,15 @@
 
             _metricsLogger = metricsLogger;
             _applicationName = applicationName;
+
+            // The first heartbeat has no predecessor, so its interval is measured from here.
+            _startTimestamp = ToUnixTimestamp(DateTime.UtcNow);
+            _lastAssertedAt = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
-        /// Asserts the heartbeat by logging the current timestamp for the metrics logger.
+        /// Asserts the heartbeat by logging the current timestamp for the metrics logger, together
+        /// with the time elapsed since the previous heartbeat and the time monitoring began.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>       
         public async Task AssertApplicationHeartbeatAsync()
@@ -49,10 +60,9 @@
             }
 
             DateTime now = DateTime.UtcNow;
-            // Seconds since the Unix epoch, with fractions. The epoch here has unspecified kind,
-            // and the subtraction ignores kinds, so it is measured against the UTC clock value.
-            // For example, 1970-01-02 00:00:00.5 UTC gives 86400.5.
-            double unixTimestamp = (now.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+            // Intervals use the monotonic clock, so adjusting the system time does not distort them.
+            long assertedAt = Stopwatch.GetTimestamp();
+            double unixTimestamp = ToUnixTimestamp(now);
             // Round-trip "O" format under the invariant culture, so the text does not depend on
             // the host locale, e.g. "1970-01-02T00:00:00.5000000Z".
             string textTimestamp = now.ToString("O", CultureInfo.InvariantCulture);
@@ -61,6 +71,15 @@
             // keeps its previous timestamp.
             await _metricsLogger.SetAsync(_heartbeatTextTimestampConfiguration, textTimestamp).ConfigureAwait(true);
             await _metricsLogger.SetAsync(_heartbeatTimestampConfiguration, unixTimestamp).ConfigureAwait(true);
+
+            // Only a heartbeat whose timestamps were written counts as the previous one, so the
+            // next interval also covers any failed attempts in between.
+            if (TryAdvanceLastHeartbeat(assertedAt, out double intervalSeconds))
+            {
+                await _metricsLogger.SetAsync(_heartbeatIntervalConfiguration, intervalSeconds).ConfigureAwait(true);
+            }
+
+            await _metricsLogger.SetAsync(_startTimestampConfiguration, _startTimestamp).ConfigureAwait(true);
         }
 
         private void CreateMetrics()
@@ -75,7 +94,50 @@
                 "The next timestamp at which a heartbeat should be asserted.", 
                 GetLabels(), false, string.Empty);
 
+            _heartbeatIntervalConfiguration = new GaugeConfiguration
+                ("stdk_application_heartbeat_interval_seconds",
+                "The seconds elapsed since the previous heartbeat, or since monitoring began for the first one.",
+                GetLabels(), false);
+
+            _startTimestampConfiguration = new GaugeConfiguration
+                ("stdk_application_heartbeat_start_timestamp",
+                "The timestamp at which heartbeat monitoring of the application instance began.",
+                GetLabels(), false);
+
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Moves the last heartbeat forward and yields the seconds elapsed since the previous one.
+        /// Returns false if an overlapping call has already recorded a later heartbeat.
+        /// </summary>
+        private bool TryAdvanceLastHeartbeat(long assertedAt, out double intervalSeconds)
+        {
+            long previous = Interlocked.Read(ref _lastAssertedAt);
+            while (assertedAt > previous)
+            {
+                long observed = Interlocked.CompareExchange(ref _lastAssertedAt, assertedAt, previous);
+                if (observed == previous)
+                {
+                    intervalSeconds = (assertedAt - previous) / (double)Stopwatch.Frequency;
+                    return true;
+                }
+
+                previous = observed;
+            }
+
+            intervalSeconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to seconds since the Unix epoch, with fractions. The epoch here has
+        /// unspecified kind, and the subtraction ignores kinds.
+        /// For example, 1970-01-02 00:00:00.5 UTC gives 86400.5.
+        /// </summary>
+        private static double ToUnixTimestamp(DateTime utcTime)
+        {
+            return utcTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
         /// <summary>
